When an uploaded syslog container is applied to a CPU configuration, its values are written while the container is still being read. If one server entry cannot be read, the call fails after the logging flag, the auto-accept flag and any earlier servers have already been written, so the configuration is left holding part of the upload. An upload that cannot be read completely should fail exactly as it does now, but without having written anything. For a readable container the resulting settings must stay the same, including the last server deciding the shared transport and certificate values.

The upload branch of BuildSysLogContainer mixes two jobs. It reads a value from onlineSysLogDataContainer and passes it straight to a role setter, then reads the next one. EnableSysLogLevel and SysLogAutoAcceptEnabled are set before SysLogServers has even been looked at. Inside the loop, each server's transport, client certificate, trusted certificates and address data are written before the next server is read. A failure on any server therefore arrives after some of the writes.

The summary on SetSysLogContainer says that the values go through the roles' setters and that the container built afterwards is dropped. The setters and AddSysLogServer are therefore the only lasting effect of the call, and they probably write through to the configuration behind m_CpuCommon. That makes the order of reads and writes matter. A caller that gets an exception has no way to tell how much of the upload has reached the configuration.

Take a container with logging enabled and two servers. The first has port 514 and trusted ids {3, 7}, and the second has a null ConnectionServerInfo. Today the logging flag and the auto-accept flag are set, the first server's transport and certificates are written with "3;7" as the trusted ids, and AddSysLogServer is called for port "514". Only then does the second pass throw a NullReferenceException. With the new order, the same NullReferenceException comes out of the projection that reads the servers, and at that point no setter and no AddSysLogServer call has run.

I want the branch to have a read phase and a write phase. The read phase copies the two flags into locals and projects every server into a small object that holds the finished ISysLogServer, the transport protocol as an int, the client certificate and the joined trusted ids. The ToList at the end of that projection is essential, because Select alone is lazy and would move the reads back into the middle of the writes. The write phase then works only on values that are already in memory.

One alternative is to check each server for null up front and leave the loop as it is. That covers a missing ConnectionServerInfo, but not a failing Convert.ToInt32 on UiTransportType or a property getter that throws. It would also duplicate knowledge about which fields the loop uses. Another alternative is to remember the old role values and restore them on failure, but that needs a way to take servers back out of sysLogServerRole, and I only know of AddSysLogServer here. Reading everything first needs neither of these.

For the projected servers I use an anonymous type rather than a named class. The objects live only inside this one branch, and the client certificate simply keeps whatever type ClientCertifcateId has. The code that copies address, address type and port moves into a private static helper, ReadSysLogServer, and the joining of ids moves into JoinCertificateIds. Both are static and receive no role, so it is plain from their signatures that the read phase cannot write to one by accident.

The transport, client-certificate and trusted-certificate roles each hold one value, and the present loop overwrites them on every pass. Only the last server's values survive, as the existing comment already says. Once all servers are in memory, I can take the last one and write these three values once, which states the rule directly instead of leaving it as a side effect of the loop. I deliberately do not merge values across servers or let the first one win, because that would change what the builder applies.

For a readable example, let the first server carry trusted ids {3, 7} and the second {5}. Today TrustedCertificateIds is set to "3;7" and then to "5". Afterwards it is set once, to "5". Both servers are still added, in their original order. The intermediate "3;7" disappears, which should only matter if a setter does more than store its value. That is unlikely, but it is worth a quick look at those three roles.

The empty cases need care. With no servers, today's loop body never runs, so the three shared roles keep what they had and only the two flags are written. LastOrDefault returns null for an empty list, and the null check keeps that behaviour. Null trusted ids still give an empty string, and a port of 0 is still written as "0". A null SysLogServers still ends in an ArgumentNullException, this time from Select instead of ToList and before the flags are set.

The old loop called ToList on SysLogServers so that it iterated over a snapshot while it was adding servers. The new code does not need that separate snapshot, because the collection is enumerated to its end before AddSysLogServer is called for the first time. The comment explaining the snapshot goes with it, and the part about one shared value per role stays, reworded for the single write. The file header, the summary on SetSysLogContainer and the comment above sysLogServerRole also have to mention the new order.

This is not a full transaction, and the comments should not suggest that it is. If a role setter or a builder step throws after the read phase has finished, values written up to then remain. Closing that gap would need rollback support in the roles, which is a different piece of work. GetSysLogContainer passes no container, so it skips this branch entirely. The callers that only fetch the stored container see no difference, and the constructor and both interface methods keep their signatures.

A test should pass a container whose second server throws when it is read, then assert that the same exception type reaches the caller and that the logging flag, the auto-accept flag, the shared values and the server list are what they were before. A second test should use two readable servers with ids {3, 7} and {5}, and assert "5" together with both servers in order. A third should pass an empty server list and check that the flags are written while the shared transport and certificate values stay unchanged.

@@ -4,6 +4,8 @@
  * each call it creates fresh roles from the factories, optionally writes the uploaded values into
  * them, and then runs a builder chosen by the CPU's redundancy. The builder steps run in a fixed
  * order: servers, cache and container flags, and only then is the container read.
+ * An uploaded container is read completely before its first value is written to a role, so an
+ * upload that cannot be read leaves the configuration as it was.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.OmsCommunication.DataAccess;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Throws on null. Otherwise it writes the uploaded values through the roles' setters and
-        /// builds a container that is then dropped, so the method returns true whenever no
-        /// exception occurs.
+        /// Throws on null. Otherwise it reads the whole uploaded container, writes its values
+        /// through the roles' setters and builds a container that is then dropped, so the method
+        /// returns true whenever no exception occurs. An exception raised while the uploaded
+        /// container is being read leaves the configuration unchanged.
         /// </summary>
         bool ISysLogAsomHandler.SetSysLogContainer(ISysLogContainer uploadSysLogDataContainer)
         {
@@ -50,6 +53,18 @@
             return true;
         }
 
+        // Copies the address data of one uploaded server without writing to any role.
+        private static ISysLogServer ReadSysLogServer(ISysLogAsomServer sysLogAsomServer)
+        {
+            ISysLogServer sysLogServer = new SysLogServer();
+            sysLogServer.AddressType = sysLogAsomServer.ConnectionServerInfo.AddressType;
+            sysLogServer.Address = sysLogAsomServer.ConnectionServerInfo.RemoteAddress;
+            // A port of 0, which ServerInfo returns for a port it cannot parse, is written
+            // back as "0".
+            sysLogServer.Port = sysLogAsomServer.ConnectionServerInfo.RemotePort.ToString();
+            return sysLogServer;
+        }
+
         private ISysLogContainer BuildSysLogContainer(ISysLogContainer onlineSysLogDataContainer = null)
         {
             // Create all the roles required for the asom builders
@@ -59,34 +74,40 @@
             ISysLogClientCertificateRole clientCertificateAccessRole = m_ClientCertificateRoleFactory.CreateRole();
             ISysLogAutoAcceptClientRole autoAcceptRole = m_AutoAcceptRoleFactory.CreateRole();
             // A new server role over m_CpuCommon is created on every build, and uploaded servers
-            // are added to it with AddSysLogServer.
+            // are added to it with AddSysLogServer once all of them have been read.
             DataAccess.ISysLogServerRole sysLogServerRole = new DataAccess.SysLogServerRole(m_CpuCommon, new DataAccess.SysLogDataAccess(m_CpuCommon, new DataAccess.SysLogSerializer()));
 
             if (onlineSysLogDataContainer != null)
             {
-                sysLogEnableAccessRole.EnableSysLogLevel = onlineSysLogDataContainer.IsLoggingEnabled;
-                autoAcceptRole.SysLogAutoAcceptEnabled = onlineSysLogDataContainer.IsSysLogAutoAcceptEnabled;
+                // Read phase: no role is written here. The closing ToList forces every server to be
+                // read now, so a server that cannot be read throws before the first write.
+                var loggingEnabled = onlineSysLogDataContainer.IsLoggingEnabled;
+                var autoAcceptEnabled = onlineSysLogDataContainer.IsSysLogAutoAcceptEnabled;
+                var uploadedServers = onlineSysLogDataContainer.SysLogServers.Select(sysLogAsomServer => new
+                {
+                    Server = ReadSysLogServer(sysLogAsomServer),
+                    TransportProtocol = System.Convert.ToInt32(sysLogAsomServer.ConnectionServerInfo.UiTransportType),
+                    ClientCertificate = sysLogAsomServer.ConnectionServerInfo.ClientCertifcateId,
+                    TrustedCertificateIds = JoinCertificateIds(sysLogAsomServer.ConnectionServerInfo.TrustedCertificateIds)
+                }).ToList();
 
-                // ToList takes a snapshot before iterating. The transport, client-certificate and
-                // trusted-certificate roles each hold one value, so with several servers each pass
-                // overwrites them. The last server's values are what the builder later applies to
-                // all servers.
-                foreach (ISysLogAsomServer sysLogAsomServer in onlineSysLogDataContainer.SysLogServers.ToList())
+                // Write phase: only values that have already been read are used from here on.
+                sysLogEnableAccessRole.EnableSysLogLevel = loggingEnabled;
+                autoAcceptRole.SysLogAutoAcceptEnabled = autoAcceptEnabled;
+
+                // The transport, client-certificate and trusted-certificate roles each hold one
+                // value, which the builder later applies to all servers. The last server decides
+                // it; without any server the roles keep their values.
+                var lastServer = uploadedServers.LastOrDefault();
+                if (lastServer != null)
                 {
-                    ISysLogServer sysLogServer = new SysLogServer();
-                    sysLogServer.AddressType = sysLogAsomServer.ConnectionServerInfo.AddressType;
-                    sysLogServer.Address = sysLogAsomServer.ConnectionServerInfo.RemoteAddress;
-                    // A port of 0, which ServerInfo returns for a port it cannot parse, is written
-                    // back as "0".
-                    sysLogServer.Port = sysLogAsomServer.ConnectionServerInfo.RemotePort.ToString();
-                    transportProtocolAccessRole.TransportProtocol = System.Convert.ToInt32(sysLogAsomServer.ConnectionServerInfo.UiTransportType);
-                    clientCertificateAccessRole.ClientCertificate = sysLogAsomServer.ConnectionServerInfo.ClientCertifcateId;
-                    uint[] trustedCertificateIds = sysLogAsomServer.ConnectionServerInfo.TrustedCertificateIds;
-                    // Null ids become an empty string and {3, 7} becomes "3;7", the same format
-                    // the builders split on ';'.
-                    string[] originalCertificates = trustedCertificateIds != null ? trustedCertificateIds.Select(i => i.ToString()).ToArray() : new string[0];
-                    string trustedCertificateIdsString = string.Join(";", originalCertificates);
-                    trustedCertificateAccessRole.TrustedCertificateIds = trustedCertificateIdsString;
+                    transportProtocolAccessRole.TransportProtocol = lastServer.TransportProtocol;
+                    clientCertificateAccessRole.ClientCertificate = lastServer.ClientCertificate;
+                    trustedCertificateAccessRole.TrustedCertificateIds = lastServer.TrustedCertificateIds;
+                }
+
+                foreach (ISysLogServer sysLogServer in uploadedServers.Select(s => s.Server))
+                {
                     sysLogServerRole.AddSysLogServer(sysLogServer);
                 }
             }
@@ -103,6 +124,14 @@
             return sysLogAsomBuilder.GetSysLogContainer();
         }
 
+        // Null ids become an empty string and {3, 7} becomes "3;7", the same format the builders
+        // split on ';'.
+        private static string JoinCertificateIds(uint[] certificateIds)
+        {
+            string[] ids = certificateIds != null ? certificateIds.Select(i => i.ToString()).ToArray() : new string[0];
+            return string.Join(";", ids);
+        }
+
         private readonly IConfigObject m_CpuCommon;
 
         private IRoleFactory<ISysLogDataAccessRole> m_SysLogEnableRoleFactory;
